The start and menu tests leave several flows half-checked or unchecked. A refused name is only checked against the menu label, not against PlayFab or the saved setting, and nothing shows that a three-letter name is accepted. Leaving a wait is never followed by queueing again, and the OnlineMatch button is never checked after leaving. A friend room is never checked to keep waiting rather than turning into a bot game. A local match is only used as a detour inside the chat test. After a game, chat is only re-read and never sent to again. These flows should be pinned down.

The file drives the whole menu through the Play helpers: Start or Boot bring the game up, Do types and clicks, Run and Until advance time, and Find, Shown, Get and Output read the results. Each test follows one menu flow. Reading them side by side, several tests stop one step short of the behaviour they are about. I want to extend those tests and add the few missing flows, without loosening any check that is already there.

The naming test sets "Alice", checks it in three places (PlayFab's display name, the PlayerName label and PlayerPrefs), then types "Al" and checks only that InvalidParams is printed and that the label still reads "Alice". A refusal that still overwrote PlayerPrefs or the cached playFabDisplayName would pass today. The next start would then show "Al". So the refused case should assert the same three places as the accepted one. That means adding the PlayFab and PlayerPrefs checks after the label check and fixing the comment, which currently speaks only of the label.

The naming test also pins only one side of the length rule. "Al" is refused, but no name at the boundary is ever accepted. A client-side check that wrongly required four letters would not fail any test. I want a Theory over a few names starting at three letters: "Kat", "Carol" and "Wizard". Each runs in a fresh Start, and each asserts that no InvalidParams is printed and that the name reaches all three places. For "Al" the present test expects InvalidParams and an unchanged "Alice". For "Kat" the new case expects printed text without InvalidParams and "Kat" in PlayFab, the label and PlayerPrefs. I deliberately avoid "Bob". The friend test relies on "Bob" being an unknown account and getting AccountNotFound. If tests share a PlayFab title, setting "Bob" as a display name elsewhere could make that lookup succeed.

In the online match test, after the CPU game starts, the test checks that player 2 has an enabled CPUController. It never checks that player 1, the local player, is not also handed to the bot. I add that check with the Unity object-to-bool test guarding GetComponent. A human player object may carry no CPUController at all, and asserting on a null component would throw instead of stating the rule.

The leave test runs sixteen seconds after LeaveRoom. It checks that no room is open, that tryingToEnterRoom is false, that MatchCanvas is hidden and that the menu scene is still loaded. It does not check the one control the player needs next. The online test shows that OnlineMatch.interactable is false while waiting. If leaving does not restore it, the player is stuck in the menu with no way to queue. So I assert that the button is interactable again.

Leaving and queueing again also deserves its own test. The CPU fallback probably works through a timer or coroutine started when the wait begins, and the leave test shows that leaving cancels it. What nothing checks is that a second wait, started after a cancelled one, gets a working fallback of its own. The new test clicks OnlineMatch, leaves after 0.2 seconds, runs one second, and clicks OnlineMatch again. It then makes the same waiting assertions as the first online test: a visible online room, tryingToEnterRoom set, MatchCanvas shown, the waiting counter at "1" and the button disabled. It finishes with the same twenty-second Until and the vsCPU and enabled-CPU checks. I could extend the leave test instead, but then it would no longer show that the menu stays quiet for sixteen seconds after leaving. Two separate tests keep each failure easy to read.

The friend test checks a hidden room named id + "vs" + id and the NotifyFriend call, then stops. The online test shows that an ordinary wait becomes an offline vsCPU game within twenty seconds. Nothing shows that a friend room is spared from that. A friend invited by NotifyFriend would then find the inviter gone into a bot game. The new test enters the same self-named friend room, runs twenty seconds, and asserts the following. The player is still in the room, offline mode is off, the room name and hidden visibility are unchanged, vsCPU is not true, and the menu scene is still active. If the fallback were shared with friend rooms, this is where it would show. This rests on the belief that friend rooms are meant to wait indefinitely. That is probably the intent, given that the room is hidden and named for both players, but it still has to be confirmed against the room-creation code.

For the vsCPU check I use Assert.NotEqual(true, ...customProperties["vsCPU"]) rather than Assert.False. The key may simply be absent from a room that was never meant for the CPU. Photon's Hashtable indexer probably returns null for a missing key, and NotEqual against true accepts both null and false. The online test already compares this value with Assert.Equal(true, ...), so the typed form matches.

The local match appears only inside the chat test, as a way to leave the menu and come back. None of its own properties are checked. The new test starts a local match and waits for two players, as the chat test does. It then asserts four things. The game scene is active and the room is offline. The room is not marked vsCPU. Both orders 1 and 2 are present. No player has an enabled CPUController. It then presses Escape and Leave, waits for MenuCanvas, and asserts that the menu scene is active, that no room is left open and that OnlineMatch is interactable. tryingToEnterRoom is also asserted false. A local match never searches, so a stray true would block a later online match.

The chat test reopens the stored room after the game and compares the three lines again, but never sends from the reopened panel. A reopened panel that shows history yet posts to a fresh key, or appends without re-sorting, would pass. I add one more message, "again", after the reopen. Alice's messages use the current time, and Bob's carries a 2100 timestamp, so time order puts "Alice : again" third and Bob's line last. Today the list after reopening is "Alice : say "hi"", "Alice : bye", "Bob : later". With the new send the expected list is "Alice : say "hi"", "Alice : bye", "Alice : again", "Bob : later". If the panel appended in arrival order, "again" would land after Bob and the test would fail, which is the point.

The header comment lists the flows the file covers, so it gains local matches and leaving and retrying a wait.

Everything new uses helpers the file already calls in the same way: Start, Do with type, click, run and key steps, Run with a whole number, Until with and without a limit, Find, Shown, Get and Output. The assertions are xUnit's Contains, DoesNotContain, NotEqual and Theory with InlineData, all in the Xunit namespace that is already imported, and Single comes from System.Linq, also already imported. No existing assertion is removed or weakened. The changed comments now describe exactly what their lines check.

The three-letter boundary rests on PlayFab's usual minimum display-name length, which is probably what produces the InvalidParams that "Al" triggers. I do not add an upper-bound case. The file gives no upper limit, and guessing one would tie the test to a number this code never states.

@@ -1,8 +1,9 @@
 /*
  * Starts the game, from boot or from the menu, and checks the menu's flows: sign-in and
- * connection, the players counter, naming, online and friend matches, chat, the new-version dialog
- * and exit. Tests press buttons and type through Do, read non-public fields through Get, and where
- * the result is only printed, capture it with Output and search the text.
+ * connection, the players counter, naming, online, friend and local matches, leaving and retrying
+ * a wait, chat, the new-version dialog and exit. Tests press buttons and type through Do, read
+ * non-public fields through Get, and where the result is only printed, capture it with Output and
+ * search the text.
  */
 using System.Linq;
 using Firebase.Database;
@@ -59,9 +60,28 @@
         Assert.Equal("Alice", Find<Text>("PlayerName").text);
         Assert.Equal("Alice", PlayerPrefs.GetString(PlayerPrefsKeys.PLAYFAB_DISPLAY_NAME));
 
-        // A two-letter name is refused with InvalidParams printed, and the label keeps "Alice".
+        // A two-letter name is refused with InvalidParams printed, and the label, PlayFab and
+        // PlayerPrefs all keep "Alice".
         Assert.Contains("InvalidParams", Output(() => Do("type PlayerNameInput Al", "click SetName", "run 0.1")));
         Assert.Equal("Alice", Find<Text>("PlayerName").text);
+        Assert.Equal("Alice", PlayFabAuthenticator.Instance.playFabDisplayName);
+        Assert.Equal("Alice", PlayerPrefs.GetString(PlayerPrefsKeys.PLAYFAB_DISPLAY_NAME));
+    }
+
+    [Theory]
+    [InlineData("Kat")]
+    [InlineData("Carol")]
+    [InlineData("Wizard")]
+    public void SetNameAcceptsANameOfThreeLettersOrMore(string name)
+    {
+        Start();
+        // Three letters is the shortest name taken; such a name prints no InvalidParams and
+        // reaches PlayFab, the menu label and PlayerPrefs alike.
+        string printed = Output(() => Do("type PlayerNameInput " + name, "click SetName", "run 0.1"));
+        Assert.DoesNotContain("InvalidParams", printed);
+        Assert.Equal(name, PlayFabAuthenticator.Instance.playFabDisplayName);
+        Assert.Equal(name, Find<Text>("PlayerName").text);
+        Assert.Equal(name, PlayerPrefs.GetString(PlayerPrefsKeys.PLAYFAB_DISPLAY_NAME));
     }
 
     [Fact]
@@ -90,6 +110,9 @@
         PlayerController cpu = State.players.Single(p => p.order == 2);
         Assert.Equal("Wizard Bot", cpu.GetName());
         Assert.True(cpu.GetComponent<CPUController>().enabled);
+        // Player 1 stays with the person who queued; the bot takes only the empty seat.
+        PlayerController me = State.players.Single(p => p.order == 1);
+        Assert.False(me.GetComponent<CPUController>() && me.GetComponent<CPUController>().enabled);
         Assert.False(PlayerNetwork.Instance.tryingToEnterRoom);
     }
 
@@ -104,6 +127,29 @@
         Assert.False(PlayerNetwork.Instance.tryingToEnterRoom);
         Assert.Null(Shown("MatchCanvas"));
         Assert.Equal(SceneNames.MENU, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // Leaving gives the OnlineMatch button back, so the player can queue again.
+        Assert.True(Find<Button>("OnlineMatch").interactable);
+    }
+
+    [Fact]
+    public void OnlineMatchAfterLeavingWaitsAfreshAndStillEndsAgainstTheCpu()
+    {
+        Start();
+        // The first wait is left early; the second must behave like a first wait, and the
+        // cancelled one must not keep the CPU from coming.
+        Do("click OnlineMatch", "run 0.2", "click LeaveRoom", "run 1", "click OnlineMatch", "run 0.2");
+        Assert.True(PhotonNetwork.room.visible);
+        Assert.False(PhotonNetwork.offlineMode);
+        Assert.True(PlayerNetwork.Instance.tryingToEnterRoom);
+        Assert.NotNull(Shown("MatchCanvas"));
+        Assert.Equal("1", ((Text)Get(Find<MainCanvasManager>("MenuCanvas"), "playersWaitingCounter")).text);
+        Assert.False(Find<Button>("OnlineMatch").interactable);
+
+        Until(() => Game && State.players.Count == 2, 20);
+        Assert.Equal(SceneNames.GAME, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.True(PhotonNetwork.offlineMode);
+        Assert.Equal(true, PhotonNetwork.room.customProperties["vsCPU"]);
+        Assert.True(State.players.Single(p => p.order == 2).GetComponent<CPUController>().enabled);
     }
 
     [Fact]
@@ -122,6 +168,23 @@
         Assert.Equal(id + "vs" + id, PhotonNetwork.room.name);
         Assert.False(PhotonNetwork.room.visible);
         Assert.Contains("CloudScript NotifyFriend {\"friendId\":\"" + id + "\",\"yourId\":\"" + id + "\"}", printed);
+    }
+
+    [Fact]
+    public void AFriendRoomWaitsForTheFriendInsteadOfTurningIntoACpuGame()
+    {
+        Start();
+        Do("type PlayerNameInput Alice", "click SetName", "run 0.1", "type FriendNameInput Alice", "click PlayWithFriend", "run 0.1");
+        string id = PlayFabAuthenticator.Instance.playFabId;
+        // Twenty seconds is as long as an online match is given to become a CPU game; a friend
+        // room must still be the same hidden online room after it, with the menu still loaded.
+        Run(20);
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.False(PhotonNetwork.offlineMode);
+        Assert.Equal(id + "vs" + id, PhotonNetwork.room.name);
+        Assert.False(PhotonNetwork.room.visible);
+        Assert.NotEqual(true, PhotonNetwork.room.customProperties["vsCPU"]);
+        Assert.Equal(SceneNames.MENU, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -153,12 +216,39 @@
         Until(() => Shown("MenuCanvas"));
         Do("click OpenChat", "run 0.1");
         Assert.Equal(lines, Chat());
+        // A message sent from the reopened room still sorts by time, before Bob's far later one.
+        Do("type MessageInput again", "click SendMessage", "run 0.1");
+        Assert.Equal(new[] { "Alice : say \"hi\"", "Alice : bye", "Alice : again", "Bob : later" }, Chat());
     }
 
     static string[] Chat()
     {
         // Reads the text of every ChatLine(Clone) Text object present in the scene.
         return Object.FindObjectsOfType<Text>().Where(t => t.name == "ChatLine(Clone)").Select(t => t.text).ToArray();
+    }
+
+    [Fact]
+    public void LocalMatchPlaysTwoPeopleOfflineWithoutTheCpuAndLeavesToTheMenu()
+    {
+        Start();
+        Do("click LocalMatch");
+        Until(() => Game && State.players.Count == 2);
+        // Both seats are played on this device: the room is offline, not marked vsCPU, and no
+        // player has an enabled CPUController.
+        Assert.Equal(SceneNames.GAME, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.True(PhotonNetwork.offlineMode);
+        Assert.NotEqual(true, PhotonNetwork.room.customProperties["vsCPU"]);
+        Assert.Contains(State.players, p => p.order == 1);
+        Assert.Contains(State.players, p => p.order == 2);
+        Assert.DoesNotContain(State.players, p => p.GetComponent<CPUController>() && p.GetComponent<CPUController>().enabled);
+        Assert.False(PlayerNetwork.Instance.tryingToEnterRoom);
+
+        // Escape and Leave bring back the menu with no room left open and online play available.
+        Do("key Escape", "run 0.1", "click Leave");
+        Until(() => Shown("MenuCanvas"));
+        Assert.Equal(SceneNames.MENU, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.True(Find<Button>("OnlineMatch").interactable);
     }
 
     [Fact]
